The feedback settings view model repeats the same failure handling in each of its three commands: a try, a catch and a log call, with the email command also doing its log-then-dialog sequence twice. The comment above the email command also claims that no exception escapes, which is not true of one thrown while the error is being reported. We want failure handling to live in one place, described accurately, so that each command states only what is particular to it. Log ids, log texts, flags and dialogs must stay as they are. Only a logger that itself throws may surface differently.

The three command methods have the same skeleton. Each one wraps a single piece of work in a try, catches `Exception`, and calls `_logger.LogError` with an id, a text and a boolean. What differs is small: the work itself, the arguments to the log call, and whether the user gets an error dialog afterwards. At present a reader has to compare three blocks to discover that, and a fourth command would probably start as another copy.

`GiveFeedback` carries more repetition than the other two. It has one catch for `SendingMailException` and one for everything else, and both do the same two things in the same order: log with `false`, then await `ShowMessageAsync` with `MessageDialogType.Error`. Only the id, the log text and the dialog text vary. The order matters to me, because a failure should be on record before anything is put on the screen.

The comment over `GiveFeedback` is also too generous. It says every exception is caught there and none escapes to the caller. That holds for the sending itself, but the dialog is awaited inside the catch blocks, and nothing catches an exception from there. Since the method is async void, such an exception goes to the synchronization context. I don't want to change that behaviour in a tidy-up, but the explanation should stop promising what the code does not do.

So I want one private method, `RunLoggingErrors`, that owns the only try and catch. It takes the work as a `Func<Task>`, a delegate that logs the exception, and an optional delegate that produces the dialog text from the exception. When the work fails it logs, and if a text delegate was given it then shows the error dialog. It is the one async void method, and the explanation of why moves there in a corrected form.

I considered passing the id, the text and the boolean as plain parameters instead of a logging delegate. That reads well for rating and for the agreement page, but it breaks down for email, where the id and the text depend on the exception type. I would need either a second try inside the email command or a small class to describe failures. A delegate covers all three cases, and I need not invent a name for the boolean, whose meaning these calls do not explain.

A second try inside the email command has a further trap. If the specific catch sat inside and the general one outside, an exception thrown by the first dialog would land in the outer catch, be logged as a sending failure and raise a second dialog. With a single catch that cannot happen, and a dialog failure keeps going where it goes today.

The dialog choice has to hang on whether a text delegate was supplied, not on whether the text is null. Today a `SendingMailException` always leads to a dialog, whatever its `Message` holds. If I treated a null text as meaning no dialog, an odd exception could fail silently. Testing the delegate keeps the two questions apart: whether this command shows dialogs at all, and what this particular failure says.

The two email catches become a type test in `LogMailError` and the same test in the text lambda. `e is SendingMailException` accepts the same exceptions as the typed catch, derived types included. The test appears twice, which is the price of splitting logging from display. I accept it because each use is a plain choice between two values, and the sequence of logging and then showing is written only once.

Take a `SendingMailException` whose message is "No account". Today the first catch logs it with the id ending in 7DDD and the text "mail service is not configured", then shows an error dialog reading "No account". Under the new code the shared catch calls `LogMailError`, which takes the first branch with the same id, text and `false`, and the lambda then returns `e.Message`, so the dialog again reads "No account".

Now take an `InvalidOperationException` thrown by the email call. Today the second catch logs it with the id ending in 7FFD and shows `LocalizationResource.MailServiceConnectionError`. The new code goes to the else branch with that id and the existing log text, and the lambda picks the same resource. The resource is still read only after the log call, because the text delegate runs when the dialog is about to be shown.

Rating is the only synchronous work of the three. I wrap it in a lambda that calls `_feedbackService.RateApp()` and returns `Task.CompletedTask`. An async method runs synchronously until it awaits something unfinished, so the rating call still happens on the calling thread before the command returns. If it throws, the exception leaves the delegate inside the try and is logged with the same arguments. No text delegate is passed, so there is still no dialog, and a comment says so.

There is one narrow difference. `RateApp` is an ordinary void method today, so if the logger itself threw inside its catch, the exception would come straight out of the command. Through the async void method it would go to the synchronization context, as it already does for the other two commands. I could avoid this by leaving rating with its own try, but that would keep a copy of the pattern for the sake of a logger that breaks while logging. I prefer the uniform path.

The agreement command keeps building its parameters inside the guarded work, so a failure there is still logged along with a failed navigation, and its log call keeps `true` where the others pass `false`. Its method becomes a plain void one that no longer awaits anything itself, so the `Async` suffix would mislead and I drop it. It is private, so only the constructor line that builds the command has to follow. The one new import is `System.Threading.Tasks`, for `Task`.

For callers, the command properties keep their names and types. An existing test executes `GiveFeedbackCommand` with null on the main thread, and that starts the same work through the same kind of async void call. A test should pin both email failures by id and dialog text, with the log coming before the dialog. It should also check that a throwing `RateApp` and a failing navigation each log once and never touch the dialog service, and that a successful run logs nothing.

@@ -6,6 +6,7 @@
  * Command failures are logged, and email failures also raise an error dialog.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Core.Helpers.GUI.Dialogs;
 using Core.Helpers.Localization;
@@ -58,7 +59,7 @@
 
 			GiveFeedbackCommand = new Command(GiveFeedback);
 			RateAppCommand = new Command(RateApp);
-			ShowMetricaAgreementCommand = new Command(ShowMetricaAgreementAsync);
+			ShowMetricaAgreementCommand = new Command(ShowMetricaAgreement);
 
 			// Visibility is set only here, so it is not re-evaluated on later navigations, unlike
 			// the accepted flag.
@@ -78,6 +79,28 @@
 			UpdateAgreementStateFromSettings();
 		}
 
+		/// <summary>
+		/// Runs the body of a command, logs its failure and, if getDialogText is given, shows the text
+		/// in an error dialog. The method is async void because Command takes a plain delegate, so every
+		/// exception from the body is caught here. Exceptions from logging or the dialog are not.
+		/// </summary>
+		private async void RunLoggingErrors(Func<Task> body, Action<Exception> logError,
+						Func<Exception, string> getDialogText = null)
+		{
+			try
+			{
+				await body();
+			}
+			catch (Exception e)
+			{
+				logError(e);
+				if (getDialogText != null)
+				{
+					await _dialogService.ShowMessageAsync(MessageDialogType.Error, getDialogText(e));
+				}
+			}
+		}
+
 		private void UpdateAgreementStateFromSettings()
 		{
 			var settings = _appSettingsManager.GetSettings();
@@ -85,60 +108,54 @@
 			IsMetricaAgreementAccepted = settings.IsYandexMetricaEnabled;
 		}
 
-		/// <summary>
-		/// The method is async void because Command takes a plain delegate, so every exception is
-		/// caught here and none escapes to the caller.
-		/// </summary>
-		private async void GiveFeedback()
+		private void GiveFeedback()
 		{
-			try
-			{
-				await _feedbackService.SendEmailToTechnicalSupportAsync();
-			}
-			catch (SendingMailException e)
+			RunLoggingErrors(
+				async () => await _feedbackService.SendEmailToTechnicalSupportAsync(),
+				LogMailError,
+				e => e is SendingMailException ? e.Message : LocalizationResource.MailServiceConnectionError);
+		}
+
+		private void LogMailError(Exception e)
+		{
+			if (e is SendingMailException)
 			{
 				_logger.LogError(e, "C01D836F-A845-49B7-85B3-F87805017DDD",
 					"mail service is not configured", false);
-				await _dialogService.ShowMessageAsync(MessageDialogType.Error, e.Message);
 			}
-			catch (Exception e)
+			else
 			{
 				_logger.LogError(e, "C01D836F-A845-49B7-85B3-F87805017FFD",
 					"error while trying to sent email to tech support", false);
-				await _dialogService.ShowMessageAsync(MessageDialogType.Error,
-					LocalizationResource.MailServiceConnectionError);
 			}
 		}
 
 		private void RateApp()
 		{
-			try
-			{
-				// Failures here are only logged, with no dialog.
-				_feedbackService.RateApp();
-			}
-			catch (Exception e)
-			{
-				_logger.LogError(e, "0D2A0B41-2A89-4F0E-BE62-B55528D9BF3D",
-					"error while trying to rate application via google play", false);
-			}
+			// No dialog text is passed, so failures here are only logged.
+			RunLoggingErrors(
+				() =>
+				{
+					_feedbackService.RateApp();
+					return Task.CompletedTask;
+				},
+				e => _logger.LogError(e, "0D2A0B41-2A89-4F0E-BE62-B55528D9BF3D",
+					"error while trying to rate application via google play", false));
 		}
 
-		private async void ShowMetricaAgreementAsync()
+		private void ShowMetricaAgreement()
 		{
-			try
-			{
-				// The flag tells the agreement page it was opened from settings.
-				var parameters = new NavigationParameters
+			RunLoggingErrors(
+				async () =>
 				{
-					{"IsNavigatedFromSettings", true}
-				};
-				await _navigationService.NavigateAsync("MetricaAgreementPage", parameters);
-			}
-			catch (Exception e)
-			{
-				_logger.LogError(e, "5b122b62-9ef1-407d-8ace-aec9a83281a2", "Couldn't open metrica", true);
-			}
+					// The flag tells the agreement page it was opened from settings.
+					var parameters = new NavigationParameters
+					{
+						{"IsNavigatedFromSettings", true}
+					};
+					await _navigationService.NavigateAsync("MetricaAgreementPage", parameters);
+				},
+				e => _logger.LogError(e, "5b122b62-9ef1-407d-8ace-aec9a83281a2", "Couldn't open metrica", true));
 		}
 	}
 }
